A virtual sensor's toggle button does not follow the activation mode its settings show. When a map loads with "Allow Toggle" or "Press And Hold" saved, the sensor still starts as Always On with the button hidden. Presses on that hidden button are still handled by the saved mode, so a tap can switch the sensor off with nothing on screen. Changing the dropdown on a sensor whose button was never set up also fails. The mode in effect, what the button shows and how presses behave should always match the selected mode, including right after settings load.

Two things decide how the toggle button behaves today. SetToggleType sets `_toggled`, the renderers and the On/Off children for a mode, and records that mode in `lastMode`. The press handlers ignore `lastMode`. They read `dropdown.selectedData.value` again on every press and release. In most cases these agree, because HandleDropdownChange applies the dropdown value through SetToggleType. The trouble is every path where the dropdown changes without SetToggleType running, or where SetToggleType runs with a value that is not in the dropdown.

The clearest such path is loading. LoadSettings puts the saved mode into the dropdown with `SelectItemWithValue` and never calls SetToggleType. SetupForMap, once it finds the button, forces `VirtualSensorActivateMode.AlwaysOn`, whatever the dropdown says. Whether `SelectItemWithValue` raises the dropdown's change callback probably depends on the dropdown class. This class should not have to rely on that. Even if the callback did fire, SetupForMap's forced AlwaysOn would overwrite the loaded mode whenever setup runs after loading.

Here is a concrete case. The save holds `activateMode` as "Toggle", which is the string form of the dropdown value written by GetSaveSettings. After load the dropdown shows "Allow Toggle". SetupForMap then forces AlwaysOn, so `_toggled` is true, both renderers are disabled, On is active and Off is inactive. The user taps where the button sits. HandleOnDown compares the dropdown value with Toggle, finds a match, and flips `_toggled` to false. It activates Off, but Off's renderer is still disabled. The sensor has now stopped reading and nothing on screen says so. Under the new behaviour, the same load leaves SetupForMap applying Toggle. `_toggled` is false, the button is visible and shows Off, and one tap turns the sensor on and shows On.

The second path is a dropdown change before the button exists. SetupForMap only looks up `toggleBtn`, `toggleOff` and `toggleOn` when `_setup` is true. If the dropdown changes while those are still null, HandleDropdownChange calls SetToggleType, which at once touches `toggleOff.renderer` and fails. That happens when setup has not run yet or is not in setup mode. The settings popup is built in CustomizeSettings, separately from SetupForMap, so this order is probably possible.

What I want is a single source of truth. That is the mode last applied through SetToggleType, which stays in `lastMode`. Every way of changing the selection should go through SetToggleType: the dropdown callback, loading, and button setup. The press handlers should switch on `lastMode` instead of reading the dropdown again. Then the state drawn on screen and the reaction to presses can only diverge if SetToggleType itself is wrong.

The other option the code suggests is to keep reading the dropdown in the handlers and just call SetToggleType from more places. I prefer moving the handlers to `lastMode`. The dropdown is the user's choice, but `lastMode` is what has actually been drawn. Reading the dropdown is exactly what let presses act on a mode that was never drawn. Another option is to drop the forced AlwaysOn in SetupForMap and rely on LoadSettings alone. That would leave a fresh sensor with no saved settings without any initial state, so SetupForMap still has to apply something.

SetupForMap therefore applies the mode the dropdown currently shows, and keeps the `forceToggle` flag. The reason for forcing is unchanged. `lastMode` starts at the enum's default and may already match, but the button has never been drawn. To keep the result identical when the popup has not been built, I add a small helper that returns the dropdown's mode and falls back to AlwaysOn while `dropdown` is null. A sensor with no popup and no saved settings still starts exactly as before: `_toggled` true and the button invisible. The same helper replaces the cast chain in HandleDropdownChange. The conversion through `int` stays as it is, only in one place now.

For a missing button, SetToggleType still records the requested mode in `lastMode` but returns before touching `_toggled` or any renderer. I deliberately do not change `_toggled` there. When the button was never set up, `_toggled` stays at whatever it was, exactly as today, and subclasses that check it each frame see no new behaviour outside setup. When SetupForMap later finds the button, its forced call draws the selected mode. The debug `print` moves below that early return, so it only reports modes that are actually drawn.

LoadSettings gains a call to SetToggleType with the selected mode, right after the dropdown selection. If the button already exists, the loaded mode is drawn at once. If not, it is recorded and SetupForMap picks it up. If the dropdown's own change callback happens to fire during `SelectItemWithValue`, the second call sees the same mode and is skipped by the same-mode check, so nothing is drawn twice. LoadSettings does nothing new when `loadedSettings` is null. There the mode comes only from SetupForMap, as before.

The state changes in SetToggleType and the handlers all repeat the same three lines: set `_toggled`, activate one child, deactivate the other. The renderer pair is toggled in three places as well. I fold these into two private helpers, one for the on/off state and one for visibility. Toggle and PressAndHold now share a case label, since their bodies were identical. Within SetToggleType the order stays as before: renderers first, then the active children. The only callers of these helpers are SetToggleType after the button check and the handlers, which are only subscribed once the button has been found, so the child objects are always set there.

Holding the button while the mode changes needs some thought. If PressAndHold is held and the user picks "Allow Toggle", SetToggleType turns the sensor off. The release then arrives under Toggle and is ignored, so the sensor stays off and the button shows Off. Today the handlers read the dropdown, so this sequence gives the same end state. If the user picks "Always On" mid-hold, the sensor goes on with the button hidden. The release is then ignored because `lastMode` is AlwaysOn, where today the dropdown check would have ignored it too.

Nothing about the stored format changes. GetSaveSettings still writes `name`, `activateMode` and `controlData` exactly as now. LoadSettings reads them the same way, and `controlData` is still rebuilt from the saved array. UpdateValue, the names of the dropdown and text entry fields, and `_toggled` are untouched. Subclasses that override CustomizeSettings, UpdateValue or SetupForMap and call the base versions get the same calls in the same order. The comments at `lastMode` and SetupForMap describe the old forced-AlwaysOn start, and the HandleOnDown comment says presses read the dropdown rather than `lastMode`, so they need rewording to match.

A test should pin down the following cases. Loading settings with "Toggle", then running setup, leaves `_toggled` false with both renderers enabled and Off active, and a press turns it on. The reverse order, setup first and load second, gives the same result. With no saved settings and no popup, setup still gives `_toggled` true and hidden renderers. A dropdown change before setup does not throw and leaves `_toggled` unchanged. A later setup then draws the chosen mode. With PressAndHold applied, a press sets `_toggled` true and a release sets it false again.

@@ -3,8 +3,10 @@
  * popup, saves and loads both together with the control channels as JSON, and drives a toggle
  * button. The mode decides _toggled, which subclasses check each frame before reading their
  * sensor: AlwaysOn keeps it true with the button invisible, Toggle flips it on each press, and
- * PressAndHold holds it true only while pressed. A change to either control calls UpdateValue, and
- * a dropdown change also reapplies the mode through SetToggleType.
+ * PressAndHold holds it true only while pressed. A change to either control calls UpdateValue. The
+ * selected mode is applied through SetToggleType on a dropdown change, after settings load and
+ * when the button is set up, and presses follow the mode that was last applied, so the button
+ * never acts on a mode it is not showing.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -51,9 +53,9 @@
 	void HandleDropdownChange(Dropdown changedDropdown)
 	{
 		UpdateValue();
-		// UpdateValue runs first; the dropdown's stored value is converted through int to the mode
-		// enum.
-		SetToggleType((VirtualSensorActivateMode)(int)dropdown.selectedData.value);
+		// UpdateValue runs first; SelectedMode converts the dropdown's stored value through int to
+		// the mode enum.
+		SetToggleType(SelectedMode());
 	}
 	
 	void HandleTextEntryChange(TextEntry changedTextEntry)
@@ -68,6 +70,10 @@
 		{
 			nameTextEntry.textValue = loadedSettings["name"];
 			dropdown.SelectItemWithValue(loadedSettings["activateMode"]);
+			// Apply the loaded mode right away; if the button is not set up yet the mode is only
+			// recorded and SetupForMap draws it. A repeat from the dropdown's own callback is
+			// skipped by the same-mode check.
+			SetToggleType(SelectedMode());
 			
 			JSONArray array = loadedSettings["controlData"].AsArray;
 			
@@ -124,18 +130,59 @@
 		return settings;
 	}
 	
+	/// <summary>
+	/// The mode last passed to SetToggleType. The press handlers follow it, so presses always
+	/// match what the button shows.
+	/// </summary>
 	VirtualSensorActivateMode lastMode;
+	
+	/// <summary>
+	/// The mode picked in the dropdown, or AlwaysOn while the settings popup has not been built.
+	/// </summary>
+	VirtualSensorActivateMode SelectedMode()
+	{
+		if (dropdown == null)
+		{
+			return VirtualSensorActivateMode.AlwaysOn;
+		}
+		
+		return (VirtualSensorActivateMode)(int)dropdown.selectedData.value;
+	}
+	
+	/// <summary>
+	/// Sets whether the sensor reads and shows the matching On or Off child.
+	/// </summary>
+	void SetToggled(bool toggled)
+	{
+		_toggled = toggled;
+		
+		toggleOff.SetActive(!toggled);
+		toggleOn.SetActive(toggled);
+	}
+	
+	void SetButtonVisible(bool visible)
+	{
+		toggleOff.renderer.enabled = visible;
+		toggleOn.renderer.enabled = visible;
+	}
+	
 	void SetToggleType(VirtualSensorActivateMode mode, bool forceToggle = false)
 	{
 		// Repeating the same mode is skipped unless forced. lastMode starts at the enum's default
-		// value, so SetupForMap forces its first AlwaysOn call in case that default already
-		// matches.
+		// value, so SetupForMap forces its first call in case that default already matches.
 		if (mode == lastMode && !forceToggle)
 		{
 			return;
 		}
 
 		lastMode = mode;
+		
+		// Without the button there is nothing to draw and _toggled stays as it is; SetupForMap
+		// applies the selected mode once it has found the button.
+		if (toggleBtn == null)
+		{
+			return;
+		}
 
 		print(mode.ToString());
 		switch( mode )
@@ -143,34 +190,15 @@
 			// On is active but both renderers are off, so the button is invisible while the sensor
 			// stays on.
 			case VirtualSensorActivateMode.AlwaysOn:
-				_toggled = true;
-				
-				toggleOff.renderer.enabled = false;
-				toggleOn.renderer.enabled = false;
-				
-				toggleOff.SetActive(false);
-				toggleOn.SetActive(true);
+				SetButtonVisible(false);
+				SetToggled(true);
 				break;
 			
 			// Toggle and PressAndHold start alike: sensor off, button visible and showing Off.
 			case VirtualSensorActivateMode.Toggle:
-				_toggled = false;
-				
-				toggleOff.renderer.enabled = true;
-				toggleOn.renderer.enabled = true;
-				
-				toggleOff.SetActive(true);
-				toggleOn.SetActive(false);
-				break;
-			
 			case VirtualSensorActivateMode.PressAndHold:
-				_toggled = false;
-				
-				toggleOff.renderer.enabled = true;
-				toggleOn.renderer.enabled = true;
-				
-				toggleOff.SetActive(true);
-				toggleOn.SetActive(false);
+				SetButtonVisible(true);
+				SetToggled(false);
 				break;
 		}
 	}
@@ -187,9 +215,10 @@
 			toggleBtn.OnDownUIItem += HandleOnDown;
 			toggleBtn.OnReleaseUIItem += HandleOnUp;
 			
-			// Starting mode before any settings load; the forced flag bypasses the same-mode
-			// check.
-			SetToggleType(VirtualSensorActivateMode.AlwaysOn, true);
+			// Draw the mode the dropdown shows, which is AlwaysOn while the settings popup has not
+			// been built; the forced flag bypasses the same-mode check so a mode recorded before
+			// the button existed is drawn now.
+			SetToggleType(SelectedMode(), true);
 		}
 		
 		base.SetupForMap(map);
@@ -197,41 +226,26 @@
 	
 	void HandleOnDown(tk2dUIItem clickedItem)
 	{
-		// Press handling reads the dropdown's current value, not lastMode: PressAndHold turns on
-		// until release, Toggle flips the state, and AlwaysOn ignores presses.
-		if ((int)dropdown.selectedData.value == (int)VirtualSensorActivateMode.PressAndHold)
-		{
-			toggleOff.SetActive(false);
-			toggleOn.SetActive(true);
-			_toggled = true;
-		}
-		
-		else if ((int)dropdown.selectedData.value == (int)VirtualSensorActivateMode.Toggle)
-		{
-			if (_toggled)
-			{
-				toggleOff.SetActive(true);
-				toggleOn.SetActive(false);
-				_toggled = false;
-			}
-			
-			else
-			{
-				toggleOff.SetActive(false);
-				toggleOn.SetActive(true);
-				_toggled = true;
-			}
+		// Press handling follows the applied mode in lastMode: PressAndHold turns on until
+		// release, Toggle flips the state, and AlwaysOn ignores presses.
+		switch (lastMode)
+		{
+			case VirtualSensorActivateMode.PressAndHold:
+				SetToggled(true);
+				break;
+			
+			case VirtualSensorActivateMode.Toggle:
+				SetToggled(!_toggled);
+				break;
 		}
 	}
 	
 	void HandleOnUp(tk2dUIItem clickedItem)
 	{
 		// Only PressAndHold reacts to release, turning the sensor back off.
-		if ((int)dropdown.selectedData.value == (int)VirtualSensorActivateMode.PressAndHold)
-		{
-			toggleOff.SetActive(true);
-			toggleOn.SetActive(false);
-			_toggled = false;
+		if (lastMode == VirtualSensorActivateMode.PressAndHold)
+		{
+			SetToggled(false);
 		}
 	}
 }
